Clicking a result in the occurrences panel selects whatever is in the search box now, not the term that produced the list. If the box is edited without searching again, the wrong text gets highlighted, or nothing does. A click should always select the occurrence that was listed.

ExecutarBuscaDoIndice fills lstResults from the trimmed term. Each PdfSearchResult's OccurrenceIndex is the position of that match among the term's matches on its page. AplicarSelecaoNativa runs on click and double-click, but it does not reuse that term. It reads txtSearch.Text.Trim() again and passes it to pdfSelecaoNativaIBeam together with the stored page and occurrence index. The index and the term then come from two different moments. Take a search for "R1" that lists two hits on page 2, with indexes 0 and 1. The user types "C5" into the box, does not press Buscar, and clicks the second row. The script receives ('C5', 2, 1) and highlights the second "c5" on page 2. If page 2 has only one "c5" it falls back to that first one, and if it has none it highlights nothing. If the box has been cleared, the query is empty, so the script only scrolls to the page and returns.

The fix is to remember the term that filled the list and reuse it on click. I could add a property to the public PdfSearchResult class. But every listed result shares the same term, and the list is rebuilt from scratch on each search. A single private field, set at the point where the previous items are cleared, says this directly and leaves the public type as it is. The field is written on every search that gets past the blank-term check, including searches with no results. That is harmless, because an empty list has nothing to click. The first selection inside ExecutarBuscaDoIndice already escapes termo.Trim(), which is the same value, so it stays as it is.

The doc comment on AplicarSelecaoNativa states that the term is read again from the text box. That becomes false, so I rewrite it to say where the term now comes from. The field can only be null before any search has run. In that state lstResults has no items, so AplicarSelecaoNativa never reaches the line that escapes the query. The escaping of backslashes and quotes is unchanged and now applies to the stored term.

A test should search for one term, set txtSearch to a different string, select the second result and trigger the click. It should then check that the script call carries the original term with the listed page and occurrence index. After the change, the "R1" example sends ('R1', 2, 1).

@@ -55,6 +55,11 @@
         /// occurrence counting rely on that order.
         /// </summary>
         private List<PdfToken> _pdfIndex = new List<PdfToken>();
+        /// <summary>
+        /// Trimmed term of the search that filled lstResults. The OccurrenceIndex of every listed
+        /// result was counted for this term, so selecting a result must send this same term.
+        /// </summary>
+        private string _termoDosResultados;
 
         /// <summary>
         /// One word taken from a page by PdfPig, already trimmed and never blank.
@@ -270,6 +275,8 @@
 
             // Limpa a lista anterior
             lstResults.Items.Clear();
+            // Keeps the term that the new list belongs to, whatever the text box holds later.
+            _termoDosResultados = termo.Trim();
 
             // Case is folded on both sides. The match is a substring test inside single words, so
             // a term that spans two words is never found.
@@ -346,8 +353,9 @@
         }
 
         /// <summary>
-        /// Click and double-click both run this. The term is read again from the text box, not from
-        /// the stored result.
+        /// Click and double-click both run this. The term is the one from the search that filled
+        /// the list, not the current text box content, because each result's OccurrenceIndex was
+        /// counted for that term.
         /// </summary>
         private void AplicarSelecaoNativa()
         {
@@ -358,7 +366,7 @@
 
                 if (result != null)
                 {
-                    string query = txtSearch.Text.Trim();
+                    string query = _termoDosResultados;
                     web.ExecuteScriptAsync($"pdfSelecaoNativaIBeam('{query.Replace("\\", "\\\\").Replace("'", "\\'")}', {result.PageNumber}, {result.OccurrenceIndex})");
                 }
             }
